The tests for loading invoice prices check the refusals only on the first row of the current page. Several cases have no test. A row other than FA-001 may have no price. An item on a page that is not on screen may be priced below its cost. A price may equal the cost exactly. A refused load may or may not leave the stored prices alone. A second load may or may not replace the first.

I want cases that pin each of these down, so that loading stays safe to change. Today a regression in any of them would pass unnoticed.

Loading prices with CargarPreciosDeFacturaDeCompra is the step with lasting effect. It writes each row's final price and makes the invoice cost the row's previous unit price, which CargaLosPreciosYLosNegociosVuelvenConEllos shows after repopulating. Everything else in the screen is editing before that point. The refusal rules are tested in NoCargaUnPrecioEnCeroNiBajoElCosto, and that test only reaches the first row. It loads with nothing entered and expects "el precio de FA-001 no puede ser 0". It then copies the suggested prices, types 3.000 into row 1 and expects "FA-001 no puede ser menor a su costo total".

Both refusals come from FA-001, the first item, on the only page there is. A check that stopped at the first row, or that only looked at the rows on screen, would pass this test. So would one that compared with less-or-equal instead of less.

The same test also never looks at what a refused load leaves behind. It asserts the modal text and stops. If loading wrote the valid rows before reaching the bad one, the test would not notice. That half-applied state is exactly what a user cannot undo from the screen.

I want to close these gaps with cases that all rest on the loading step. The first case is the zero-price rule on another row. I give only row 1 a price of 9.000, well above its 3.500 cost, and then load. I do not know the code of the second item from these lines. Rather than guess it, I read it from the row itself with Fila(2).codigoInterno and expect "el precio de" that code "no puede ser 0". I also assert that FA-001 does not appear in the modal, since that row is valid. A message that always named the first item would fail here.

The second case is the boundary of the cost rule. The message says the price "no puede ser menor" than the total cost, so a price equal to it must pass. I apply a margin of 30, copy the suggested prices, overwrite row 1 with 3.500, and expect "Se cargaron 3 precios de la factura.". I already know the other two rows load at that margin, because the first test loads the same values. After repopulating, the stored final prices should read 3.500, 27.846 and 19.338. The last two are the figures the first test already expects at a 30 margin.

The third case is validation across pages. EnVariasPaginasSeAplicaYSeCargaTodaLaFactura shows that bulk actions and the load reach items off screen. Nothing shows that the checks do too. With two items per page, FR-100 is alone on page 2, and its cost is 12.500. I copy the suggested prices and move to page 2. There I type 10.000, which is below the cost, and go back to page 1 before loading. The modal should name FR-100 as below its cost. Then I fix it with exactly 12.500 and load from page 1 again. That should give the three-price success message. This ties the boundary rule to a row that is not on screen. AlPaginarCadaFilaGuardaLoEscrito already relies on typed values surviving a round trip between pages, so typing on page 2 and loading from page 1 is a fair setup.

For the no-side-effects rule I extend NoCargaUnPrecioEnCeroNiBajoElCosto rather than write a new test. It already produces two refusals in a row, which is the scenario I want to check. At its start, right after the constructor's PopulateItemList, I capture the final-price column. At its end I repopulate and compare. Repopulating drops what was typed, as OtraFacturaNoTraeLoEscritoEnLaAnterior shows, so only stored values remain on screen. I compare the whole column against the captured one instead of writing its values out. The stored prices of rows 2 and 3 do not stand anywhere in the file, and the capture keeps the test honest without inventing them.

I also assert that row 1's previous unit price is still 3.400. CargaLosPreciosYLosNegociosVuelvenConEllos shows that a successful load turns it into the 3.500 cost. That makes it a second, independent trace of a load that should not have happened.

The last case is a second load over a first. I load once at a margin of 30 and repopulate. Then I raise the margin to 50, apply it, copy the suggested prices and load again. I expect row 1 to store 6.248 and row 2 to store 32.130, and the previous prices to read 3.500, 18.000 and 12.500. The previous prices are the invoice costs, not anything left from the first round.

The figures work out as follows. For row 1, 3.500 × 1,5 × 1,19 is 6.247,5. At a half, both usual rounding rules give the even result 6.248. For row 2, 18.000 × 1,5 × 1,19 is exactly 32.130. I leave row 3 out on purpose. Its 12.500 × 1,5 × 1,19 is 22.312,5, and the file's half case (5.414,5 shown as 5.415) shows that ties go up, not to even. An assertion there would be testing rounding, not loading.

Reading a whole column is now needed in several places: the capture, the comparison after a refusal, and the checks after loading. The first test already does it twice with a long Filas<FilaNegocioFactura>(Negocio.ItemsTransform).Select(...) expression. I add a small helper that takes the field to read as a Func<FilaNegocioFactura, string> and returns an array. It sits next to Fila and follows the same pattern. Using Func needs `using System;` at the top, so the import is part of the change.

The two Select lines in CargaLosPreciosYLosNegociosVuelvenConEllos switch to the helper. Their expected arrays stay exactly as they are, and comparing a string[] with the expected string[] is as strict as before. I leave the CostoTotal line in LosCamposDeCabeceraSeAplicanATodasLasFilas alone. It is about header fields, not loading.

I considered a single large test that walks through every refusal. I prefer separate facts. Each refusal then fails under its own name, and each starts from the freshly populated state that the constructor gives. That matters here, because a refused load that did write something would otherwise leak into the next step and hide the cause.

I also considered asserting the exact full modal text. The existing tests use Contains for refusal messages and Equal only for the success message, and I keep that split. Only the fragments that carry meaning are pinned: the item code and the reason.

No existing assertion is dropped or weakened. The refusal test gains checks and keeps the two it has. The new cases use only actions and fields the file already drives. These are the margin header and ApplyMargenToAll, CargarSugeridoComoPrecioFinalEnTodos, the row's precioFinal_Input, paging with elementosPorPagina and the page buttons, and PopulateItemList. Nothing outside the test class changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -9,6 +10,10 @@
     /// </summary>
     FilaNegocioFactura Fila(int i) => Filas<FilaNegocioFactura>(Negocio.ItemsTransform)[i - 1];
     const string Fila1 = "NegocioFacturaHandler.ItemsTransform.1.";
+    /// <summary>
+    /// One column of the listed rows, read with the given field.
+    /// </summary>
+    string[] Columna(Func<FilaNegocioFactura, string> campo) => Filas<FilaNegocioFactura>(Negocio.ItemsTransform).Select(campo).ToArray();
 
     /// <summary>
     /// Every test starts with the invoice items listed.
@@ -31,8 +36,8 @@
 
         // Once loaded, each invoice cost becomes the row's previous unit price.
         Accion("NegocioFacturaHandler.PopulateItemList");
-        Assert.Equal(new[] { "5.415", "27.846", "19.338" }, Filas<FilaNegocioFactura>(Negocio.ItemsTransform).Select(f => f.PrecioFinalActual_Text.text));
-        Assert.Equal(new[] { "3.500", "18.000", "12.500" }, Filas<FilaNegocioFactura>(Negocio.ItemsTransform).Select(f => f.PrecioUnitarioAnterior_Text.text));
+        Assert.Equal(new[] { "5.415", "27.846", "19.338" }, Columna(f => f.PrecioFinalActual_Text.text));
+        Assert.Equal(new[] { "3.500", "18.000", "12.500" }, Columna(f => f.PrecioUnitarioAnterior_Text.text));
     }
 
     [Fact]
@@ -109,6 +114,31 @@
     }
 
     [Fact]
+    public void EnVariasPaginasLaValidacionAlcanzaLasFilasNoVistas()
+    {
+        Accion("NegocioFacturaHandler.elementosPorPagina = 2");
+        Accion("NegocioFacturaHandler.PopulateItemList");
+        Accion("NegocioFacturaHandler.margen_porcentaje_Input = 30");
+        Accion("NegocioFacturaHandler.ApplyMargenToAll");
+        Accion("NegocioFacturaHandler.CargarSugeridoComoPrecioFinalEnTodos");
+        // 10.000 is below FR-100's 12.500 cost, and it is typed on page 2.
+        Accion("NegocioFacturaHandler.botonPaginaSiguiente");
+        Accion(Fila1 + "precioFinal_Input = 10.000");
+        Accion("NegocioFacturaHandler.botonPaginaAnterior");
+
+        // Loading from page 1 still checks the row that is not on screen.
+        Accion("NegocioFacturaHandler.CargarPreciosDeFacturaDeCompra");
+        Assert.Contains("FR-100 no puede ser menor a su costo total", UltimoModal);
+
+        // A price equal to the cost is allowed, so the whole invoice loads once it is fixed.
+        Accion("NegocioFacturaHandler.botonPaginaSiguiente");
+        Accion(Fila1 + "precioFinal_Input = 12.500");
+        Accion("NegocioFacturaHandler.botonPaginaAnterior");
+        Accion("NegocioFacturaHandler.CargarPreciosDeFacturaDeCompra");
+        Assert.Equal("Se cargaron 3 precios de la factura.", UltimoModal);
+    }
+
+    [Fact]
     public void OtraFacturaNoTraeLoEscritoEnLaAnterior()
     {
         Accion(Fila1 + "fletePorcentaje_Input = 10");
@@ -121,6 +151,9 @@
     [Fact]
     public void NoCargaUnPrecioEnCeroNiBajoElCosto()
     {
+        // The stored final prices as listed before any load is attempted.
+        var antes = Columna(f => f.PrecioFinalActual_Text.text);
+
         Accion("NegocioFacturaHandler.CargarPreciosDeFacturaDeCompra");
         // With no final price entered, loading is refused and names the first item.
         Assert.Contains("el precio de FA-001 no puede ser 0", UltimoModal);
@@ -130,6 +163,36 @@
         Accion(Fila1 + "precioFinal_Input = 3.000");
         Accion("NegocioFacturaHandler.CargarPreciosDeFacturaDeCompra");
         Assert.Contains("FA-001 no puede ser menor a su costo total", UltimoModal);
+
+        // A refused load writes nothing: after repopulating, prices and previous costs are as before.
+        Accion("NegocioFacturaHandler.PopulateItemList");
+        Assert.Equal(antes, Columna(f => f.PrecioFinalActual_Text.text));
+        Assert.Equal("3.400", Fila(1).PrecioUnitarioAnterior_Text.text);
+    }
+
+    [Fact]
+    public void NoCargaSiOtraFilaQuedaSinPrecio()
+    {
+        // Only the first row gets a price, so the message names the next row and not FA-001.
+        Accion(Fila1 + "precioFinal_Input = 9.000");
+        Accion("NegocioFacturaHandler.CargarPreciosDeFacturaDeCompra");
+        Assert.Contains($"el precio de {Fila(2).codigoInterno} no puede ser 0", UltimoModal);
+        Assert.DoesNotContain("FA-001", UltimoModal);
+    }
+
+    [Fact]
+    public void CargaUnPrecioIgualAlCosto()
+    {
+        Accion("NegocioFacturaHandler.margen_porcentaje_Input = 30");
+        Accion("NegocioFacturaHandler.ApplyMargenToAll");
+        Accion("NegocioFacturaHandler.CargarSugeridoComoPrecioFinalEnTodos");
+        // 3.500 is exactly the first row's cost, which is not below it.
+        Accion(Fila1 + "precioFinal_Input = 3.500");
+        Accion("NegocioFacturaHandler.CargarPreciosDeFacturaDeCompra");
+        Assert.Equal("Se cargaron 3 precios de la factura.", UltimoModal);
+
+        Accion("NegocioFacturaHandler.PopulateItemList");
+        Assert.Equal(new[] { "3.500", "27.846", "19.338" }, Columna(f => f.PrecioFinalActual_Text.text));
     }
 
     [Fact]
@@ -143,4 +206,26 @@
         Accion("tab");
         Assert.True(Fila(2).fletePorcentaje_Input.isFocused);
     }
+
+    [Fact]
+    public void UnaSegundaCargaReemplazaLaAnterior()
+    {
+        Accion("NegocioFacturaHandler.margen_porcentaje_Input = 30");
+        Accion("NegocioFacturaHandler.ApplyMargenToAll");
+        Accion("NegocioFacturaHandler.CargarSugeridoComoPrecioFinalEnTodos");
+        Accion("NegocioFacturaHandler.CargarPreciosDeFacturaDeCompra");
+        Accion("NegocioFacturaHandler.PopulateItemList");
+
+        // The second round uses margin 50: 3.500 × 1,5 × 1,19 = 6.247,5, shown as 6.248, and
+        // 18.000 × 1,5 × 1,19 = 32.130.
+        Accion("NegocioFacturaHandler.margen_porcentaje_Input = 50");
+        Accion("NegocioFacturaHandler.ApplyMargenToAll");
+        Accion("NegocioFacturaHandler.CargarSugeridoComoPrecioFinalEnTodos");
+        Accion("NegocioFacturaHandler.CargarPreciosDeFacturaDeCompra");
+        Assert.Equal("Se cargaron 3 precios de la factura.", UltimoModal);
+
+        Accion("NegocioFacturaHandler.PopulateItemList");
+        Assert.Equal(("6.248", "32.130"), (Fila(1).PrecioFinalActual_Text.text, Fila(2).PrecioFinalActual_Text.text));
+        Assert.Equal(new[] { "3.500", "18.000", "12.500" }, Columna(f => f.PrecioUnitarioAnterior_Text.text));
+    }
 }
